Picking an item on the loadout screen does not bring its slots into view. When an item is selected by its id, or accepted in a selector and put into a slot, the screen stays where it was, so the player may not see the slot that the choice concerns. Code that wants to move the screen must first work out whether the id is an ability or a common item. Let a screen be set, in the inspector or from code, to follow the item in both cases, and let callers scroll by id alone. Existing screens must behave as they do now unless they opt in.

Two handlers matter here. OnAcceptSelection passes the id to EquipmentSlotsController.instance.AddToSlot and ends. SelectItemWithId finds the selector that owns the id, calls ForceSelectButtonId on it and returns. Neither asks for any scrolling itself, although the class already offers ScrollToCommon and an ability counterpart. The result is that a tower can be selected or accepted while the screen is still at the ability slots.

The cause is that the scroll calls are phrased in terms of slot groups, while both handlers hold only an item id. Whoever wants the view to move has to translate one into the other. This class is the natural owner of that translation, since it answers IsAbility and the similar questions for other code; the slots controller already relies on IsAbility and IsCommon. So I add ScrollToSlotsOf, which takes an id, goes to the ability slots for an ability and to the common slots for a weapon, tower or reinforcement.

Making both handlers scroll unconditionally would be shorter, but it would change every screen that uses this component, and some flows probably select an item precisely because they have already arranged the view. I make it a serialized setting, scrollToItemSlots, with no initial value, so it is false on existing scenes and prefabs. It gets a public property in the same form as EquipmentMode, so a panel can turn it on for one flow and off again. An optional argument on SelectItemWithId would cover only one of the two paths and would alter a signature that other code, or an event wired up in the inspector, may depend on.

Take an id that belongs to the towers selector, with the view on the abilities. Today SelectItemWithId force-selects the tower's button and returns, and nothing there moves the view. With the setting on, the same call force-selects the button and then reaches ScrollToCommon. With the setting off, the helper does nothing and the call ends as before. An ability id accepted in its grid still goes to AddToSlot with true first, and only then does the screen go to the ability slots.

Order matters in both places. I scroll after the selection or the slot assignment, so the existing work is done before the view moves. If AddToSlot finds no free slot, the screen still goes to that group, which I think is right: the player sees why nothing was placed. Whether the controller ever scrolls on its own during AddToSlot still has to be checked before the setting is turned on for a given screen; if it does, the second request should have the same target.

A hidden screen needs care. Animator is fetched with GetComponentInParent, which by default passes over inactive objects, so on an inactive hierarchy it can come back null and the scroll call would throw. Code may well select an item before the panel is shown. The automatic path therefore requires gameObject.activeInHierarchy as well as the setting. The public ScrollToSlotsOf keeps no such check, so an explicit request behaves like a direct call to ScrollToCommon.

An id that no selector knows must leave the view alone. In SelectItemWithId the helper is called only inside the matching branch, so an unknown id never reaches it. In OnAcceptSelection the helper does run, but ScrollToSlotsOf tests IsAbility and then IsCommon and does nothing when both are false. That is why I test IsCommon explicitly rather than treating everything that is not an ability as common.

A test should pin down that with the setting off neither path requests a scroll. With it on, an ability id should lead to the ability slots and one id of each other kind to the common slots, through selection and acceptance alike. It should also select an item on an inactive screen with the setting on and expect no exception, and pass an unknown id to ScrollToSlotsOf and expect no movement.

@@ -25,6 +25,10 @@
         private bool equipmentMode = true;
 
         [SerializeField]
+        [Tooltip("Scroll to the slots of an item when it is selected by id or accepted in a selector.")]
+        private bool scrollToItemSlots;
+
+        [SerializeField]
         private GameObject pickYourWeaponsHintObject;
 
         public bool EquipmentMode
@@ -37,6 +41,15 @@
         /// The "pick your weapons" hint over the weapon slots.
         /// </summary>
         public GameObject PickYourWeaponsHintObject => pickYourWeaponsHintObject;
+
+        /// <summary>
+        /// Whether the screen follows an item to its slots when it is selected by id or accepted.
+        /// </summary>
+        public bool ScrollToItemSlots
+        {
+            get { return scrollToItemSlots; }
+            set { scrollToItemSlots = value; }
+        }
 
         private EquipmentSelector[] Selectors => new[] { weaponsSelector, abilitiesSelector, towersSelector, reinforcementsSelector };
 
@@ -57,6 +70,7 @@
         private void OnAcceptSelection(string id)
         {
             EquipmentSlotsController.instance.AddToSlot(id, true);
+            FollowItem(id);
         }
 
         public void Init()
@@ -102,6 +116,7 @@
                 if (selector.IsSelectorId(id))
                 {
                     selector.ForceSelectButtonId(id);
+                    FollowItem(id);
                     return;
                 }
             }
@@ -115,6 +130,31 @@
         public void ScrollToCommon()
         {
             Animator.ScrollToCommon();
+        }
+
+        /// <summary>
+        /// Scrolls to the slots that take the item: the ability slots for an ability, the common slots
+        /// for weapons, towers and reinforcements. An unknown id leaves the screen where it is.
+        /// </summary>
+        public void ScrollToSlotsOf(string id)
+        {
+            if (IsAbility(id))
+            {
+                ScrollToAbility();
+            }
+            else if (IsCommon(id))
+            {
+                ScrollToCommon();
+            }
+        }
+
+        private void FollowItem(string id)
+        {
+            // The animator is looked up among active parents only, so a hidden screen stays put.
+            if (scrollToItemSlots && gameObject.activeInHierarchy)
+            {
+                ScrollToSlotsOf(id);
+            }
         }
 
         public void ResetScaleAnchors()
